Building typed value event arguments from existing operation arguments silently loses the value. The constructor that takes OperationArguments is documented as copying data, yet it only checks for null, so a source that holds 42 produces an instance that reads as 0, and nobody is told. A value held by the source should arrive in the new instance. If that value is not null and does not fit the type parameter, construction should fail with the same ArgumentException that assigning it gives. Sources without a value, or with a null one, should keep working as today.

The constructor that accepts OperationArguments promises in its summary to copy data from an instance of the base class. What it does is call the parameterless base constructor and then check its argument with RequiresNotNull. Nothing else is read from the source. The parameter text repeats the promise, calling it the operation arguments to copy data from, so a caller has every reason to expect the value to come along.

The edge case is a source that really has a value to give. A variable typed as OperationArguments can refer to an object that is also a ValueEventArgs, and for such an object the most important piece of data is dropped. The getter then finds null in base.Value and returns the default of T. For a reference type that looks like a missing value, but for a value type it looks like a legitimate one, which is worse.

Take a source built as a ValueEventArgs of int with 42, passed on through a variable typed as OperationArguments, and a new ValueEventArgs of int built from it. Under the present lines the constructor body only checks for null, and Value reads 0. With the new body the source is recognised as a ValueEventArgs, its value is the boxed 42, that goes into base.Value, and the getter casts it back to 42.

The second example is a mismatch: the source holds the string "abc" and the target is again a ValueEventArgs of int. Today that also reads 0 and nothing complains. Afterwards ValidateValue sees a value that is not null and is not an int, and throws the existing ArgumentException about an incompatible type. Callers will notice this, so it belongs in the constructor's documentation and not only in the behaviour.

I considered leaving the instance empty on a mismatch, since that is what such a caller gets now. But that keeps the silent loss in exactly the case where the input is wrong, and it makes the constructor more forgiving than the setter of the same class. The comment beside the setter says that a value of the wrong type throws, and I want one rule for what an instance may hold, whichever way the value gets in.

For the same reason I do not write a second type check with its own message. Assigning to base.Value is enough, because the base setter runs ValidateValue according to the comment next to the property. The condition there already covers nullable type parameters: a boxed int passes the test against a nullable int. It does not convert between numeric types, so a boxed int offered to a long is refused, which matches assignment through the base property.

Another route would be to hand the source to a base constructor. The present constructor uses the parameterless one, and I would have to check how the others treat a source that has no value. Keeping that call and assigning afterwards, only when there is something to assign, leaves the empty path alone: for plain operation arguments the construction still consists of the same base call and the same null check.

Null inside the source needs a decision as well. ValidateValue accepts null whatever T is, and the getter turns null into the default of T, so a source holding null and a source holding nothing are indistinguishable to a reader of the typed property. I therefore skip the assignment for null. A ValueEventArgs of int built from such a source reads 0, as it does now, without an exception.

Reading the source has to happen through the non-generic type. If I matched only ValueEventArgs of the same T, a value stored by an untyped instance, or by one with a different but compatible type parameter, would still be lost. A string held by a ValueEventArgs of object fits a ValueEventArgs of string perfectly well. A small private method that returns the stored object, or null when the arguments are of another kind, keeps that decision apart from the constructor.

There is one cost: the assignment makes a virtual call while the object is under construction. A derived class that overrides ValidateValue can now be called before its own constructor body has run. That is probably harmless for overrides that look only at the value, but I still have to check whether any depends on its own fields. The remark on ValidateValue should say so plainly, since the person writing the override is the one who needs to know.

The comment in Clone also needs attention. It says that the copy goes through the OperationArguments overload, yet DeepClone passes this, whose static type is ValueEventArgs of T, and overload resolution prefers the constructor declared for exactly that type. The inaccuracy mattered little while the other overload did next to nothing. Once that overload carries a value and can reject it, the comment would send a reader to the wrong place, so it should name the overload that is really chosen.

Tests should pin down both examples, always with the source typed as OperationArguments so that the intended overload is selected. Beyond those, I want a compatible value from a source with a different type parameter, a boxed int going into a nullable int, a source holding null, and arguments that are not a ValueEventArgs at all; the last two must give an instance that reads as the default. A null argument should still be refused by the existing check, which stays first in the constructor body.

@@ -17,6 +17,11 @@
 /// <typeparam name="T">
 /// Type of the value.
 /// </typeparam>
+/// <remarks>
+/// <para>An instance that is created from other operation arguments takes over the value that these
+/// arguments hold. The value has to be compatible with <typeparamref name="T" />, exactly as if it was
+/// assigned to the <see cref="Value" /> property.</para>
+/// </remarks>
 [Serializable]
 [ComVisible(false)]
 [Description("Event arguments that holds a typed value.")]
@@ -53,13 +58,34 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ValueEventArgs{T}" /> class, copying data from an
-    /// instance of the base class.
+    /// instance of the base class. If that instance holds a value, the value is copied as well.
     /// </summary>
     /// <param name="operationArguments">
     /// The operation arguments to copy data from.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="operationArguments" /> holds a value that is not null and cannot be cast to
+    /// <typeparamref name="T" />.
+    /// </exception>
+    /// <remarks>
+    /// <para>The value is taken over from any <see cref="OperationModel.ValueEventArgs" />, whatever type
+    /// parameter the source was created with.</para>
+    /// <para>Arguments of any other kind, and arguments that hold null, leave the new instance without a
+    /// value.</para>
+    /// </remarks>
     public ValueEventArgs([NotNull] OperationArguments operationArguments)
-        : base() { operationArguments.RequiresNotNull(nameof(operationArguments)); }
+        : base()
+    {
+        operationArguments.RequiresNotNull(nameof(operationArguments));
+
+        object value = ExtractValue(operationArguments);
+        if (value != null)
+        {
+            // The base setter runs ValidateValue, so an incompatible value is rejected here
+            // instead of being lost.
+            base.Value = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ValueEventArgs{T}" /> class, with serialized data.
@@ -98,6 +124,8 @@
         get
         {
             object value = base.Value;
+            // Null is also what remains when the instance was created from operation arguments
+            // that hold no value.
             // ReSharper disable once MergeConditionalExpression
             return (value == null) ? default : (T)value;
         }
@@ -115,7 +143,8 @@
     /// </returns>
     public override object Clone()
     {
-        // The copy goes through the OperationArguments constructor overload.
+        // The copy goes through the constructor overload for ValueEventArgs<T>, which is a better match
+        // than the OperationArguments overload.
         return DeepClone();
     }
     #endregion
@@ -127,6 +156,13 @@
     /// <param name="value">
     /// Value to check.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value" /> is not null and cannot be cast to <typeparamref name="T" />.
+    /// </exception>
+    /// <remarks>
+    /// <para>The check also runs while an instance is being created from operation arguments that hold a
+    /// value. An override must not rely on state that is set up by the constructor of a derived class.</para>
+    /// </remarks>
     protected override void ValidateValue(object value)
     {
         // Base checks run first; null is accepted whatever T is.
@@ -134,6 +170,7 @@
         if ((value != null) && !(value is T))
         {
             // Unlike the other wrappers, no parameter name is given to this exception.
+            // The value can come from the setter or from operation arguments, so no single name fits.
             throw new ArgumentException("The value is of incompatible type for this ValueEventArgs<> object. The data is not null and cannot be cast to the specified type.")
                 .SetErrorId("BriviNex.{A7A945FF}");
         }
@@ -146,5 +183,22 @@
     /// </summary>
     [NotNull]
     private ValueEventArgs<T> DeepClone() => new(this);
+
+    /// <summary>
+    /// Reads the value that the given operation arguments hold, without checking its type.
+    /// </summary>
+    /// <param name="operationArguments">
+    /// The operation arguments to read the value from.
+    /// </param>
+    /// <returns>
+    /// The value, or null if the operation arguments hold null or are of a kind that holds no value.
+    /// </returns>
+    [CanBeNull]
+    private static object ExtractValue([NotNull] OperationArguments operationArguments)
+    {
+        // The non-generic type is used on purpose: the source may have a different type parameter
+        // and still hold a compatible value.
+        return (operationArguments is OperationModel.ValueEventArgs source) ? source.Value : null;
+    }
     #endregion
 }
